When power circuits are connected to a panel that has no distribution system yet, the panel simply gets the first distribution system type in the electrical settings that it accepts. Nothing checks whether that type suits the circuits. A three-pole circuit can end up on a single-phase system, or a 120 V circuit on a 480/277 V system. Revit then refuses those circuits, and they are skipped without a word. The panel should instead get the distribution system type that can carry the most of the circuits being connected. When no type fits, today's behaviour should stay.

For power circuits, ConnectSystems calls EnsureDistributionSystem(panel) inside each circuit's transaction. That method returns early if the panel's ElectricalEquipment already has a DistributionSystem. Otherwise it walks DistributionSysTypes from the document's ElectricalSetting in settings order and assigns the first one that does not throw. The circuits about to be connected play no part in that choice. A panel dropped into a model with a 480/277 V type listed first gets that type, even when every selected circuit is a 120 V lighting circuit.

The result only shows up later in the loop. electricalSystem.SelectPanel(panel) sits in a try with an empty catch, so a circuit whose voltage or pole count does not match the panel's system throws, gets swallowed, and its transaction commits anyway. The user ends up with a panel carrying an arbitrary distribution system and a selection where some or all circuits are still unconnected, and nothing says why. The root cause is that the one decision that decides compatibility is made blind.

Take an example. The settings list "480/277 Wye" (three-phase) before "120/208 Wye" (three-phase). The selection holds two single-pole 120 V circuits and one three-pole 208 V circuit, and the panel has no distribution system. Today the first assignment succeeds, so the panel becomes 480/277. All three SelectPanel calls then probably fail, because 120 V matches neither 277 V line-to-ground nor does 208 V match 480 V line-to-line. The group is assimilated with nothing connected. With the new ranking, 480/277 serves zero of the three circuits and 120/208 serves all three, so 120/208 is tried first and all three circuits can attach.

The fix is to rank the candidate types by how many of the circuits each can serve, then try them in that order. The existing try/catch-and-break loop stays exactly as it is. I use OrderByDescending over the materialised list, and it is stable. Types that serve equally many circuits therefore keep their settings order. If no type serves any circuit, for example because the circuit voltages are unset, the order is the settings order unchanged. That preserves today's "first assignable wins" as the fallback rather than replacing it.

For the compatibility test I use what a circuit exposes directly: PolesNumber and Voltage. A circuit with three or more poles needs a DistributionSysType whose ElectricalPhase is ThreePhase. Two-pole circuits can live on single-phase three-wire systems, so I do not demand three-phase for them. Single-pole circuits run line to ground, so their voltage is checked against VoltageLineToGround. Multi-pole circuits are checked against VoltageLineToLine. A null VoltageType on the side that matters means the type cannot serve that circuit. The voltage check uses the VoltageType's MinValue and MaxValue, inclusive, rather than ActualValue. Those bounds are the tolerance Revit itself probably applies when it accepts a circuit, and comparing doubles for equality would be brittle. Voltage and the VoltageType bounds are both in internal units, so no conversion is needed.

Reading those properties on an odd circuit could throw. In keeping with the file's habit of treating failures as "skip", I wrap the test in a catch that returns false. Such a circuit simply does not count towards any type. It never stops the ranking.

Because the choice now depends on all the circuits, calling EnsureDistributionSystem once per circuit makes no sense. Besides, the first call would already settle it, as the current comment admits. I move the call out of the loop into its own transaction, started right after the transaction group and before any SelectPanel. It uses the same StringPool.GetString21() name as the circuit transactions and is committed through TransactionExtensions.CommitSuppressingWarnings. The group still ends in Assimilate, so the user still sees one undo step. The comment above the group has to say that this extra transaction is merged too. The comment inside the loop about later calls returning at once becomes false and goes.

Another approach is to leave the call in the loop and pass the whole circuit list each time. It works, because later calls return early. But it reads as if the choice were per circuit. It also ties the distribution system change to whichever circuit happens to come first by length. Settling it once up front states the intent plainly.

EnsureDistributionSystem gains a parameter for the circuits. It is private, so no caller elsewhere is affected. ConnectSystems and ConnectAllSystems keep their signatures and void returns. The command that calls ConnectSystems(systemType) and the controller that runs ConnectAllSystems inside a RevitTask lambda compile and behave as before, apart from the better choice of system.

The circuit sequence is now enumerated more than before. Any() runs on it, the ranking passes it in, and the foreach loops over it. GetElectricalSystems returns a deferred OrderBy over a DistinctBy over a Select that calls into the collector. Re-running that three times would repeat the collector work and could, in principle, see a different model state once the first transaction has changed the panel. So ConnectSystems now materialises it with ToList right away. EnsureDistributionSystem also takes its own list copy, because it counts per candidate type.

Edge cases. A panel that already has a distribution system is untouched, exactly as now, and the early return comes before any ranking. A panel whose MEPModel is not ElectricalEquipment is still left alone. Data and fire alarm circuits never reach this path, because the systemType check still guards it. If every assignment throws, the panel still stays without one, which the summary keeps saying. Circuits the chosen type cannot carry are still tried and still silently skipped if SelectPanel refuses them. Only the odds of that happening change.

A second example shows the tie-breaking. A panel gets one single-pole 277 V circuit and one single-pole 120 V circuit. The settings order is 120/208 then 480/277. Each type serves exactly one circuit. The stable sort keeps 120/208 first, as today, and the 277 V circuit is skipped. The behaviour there is identical to the present code, which is the intended fallback: I only reorder when one type is strictly better.

The header comment of the file says the panel is "given a distribution system if it has none". I extend it to say the type is chosen to suit the circuits. The summary on ConnectSystems also gets a sentence saying this happens once, before any circuit is attached.

A test should pin down four things. First, with two three-phase types where the first does not match the circuits' voltages, a power connection ends with the panel on the second type and all circuits attached. Second, with no matching type, the first assignable type is still chosen. Third, a panel that already has a distribution system keeps it. Fourth, the Data and FireAlarm calls in the existing tests still leave the panel's distribution system alone.

@@ -3,8 +3,9 @@
  * ConnectSystems collects the distinct circuits of the selection, ordered by length. It then asks
  * for a panel among the candidates that suit the system type. It sets that panel on each circuit
  * in its own transaction, inside one transaction group that is assimilated into a single undo
- * step. For power circuits the panel is first given a distribution system if it has none, and the
- * user's selection is put back after the pick.
+ * step. For power circuits the panel is first given a distribution system if it has none, choosing
+ * the type that can carry the most of the circuits being connected, and the user's selection is
+ * put back after the pick.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -68,35 +69,44 @@
 
         /// <summary>
         /// Does nothing when the selection holds no circuit of this type or when the panel pick is
-        /// cancelled; otherwise every circuit found is pointed at the picked panel.
+        /// cancelled; otherwise every circuit found is pointed at the picked panel. For power
+        /// circuits the panel's distribution system is settled once, before any circuit is
+        /// attached, with all the circuits in view.
         /// </summary>
         public void ConnectSystems(ElectricalSystemType systemType)
         {
             UIDocument uiDocument = uiApplication.ActiveUIDocument;
             Document document = uiDocument.Document;
             ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
-            IEnumerable<ElectricalSystem> electricalSystems = GetElectricalSystems(document, selectedIds, systemType);
+            // Materialised once: the circuits are enumerated for the check below, for the choice of
+            // distribution system and for the connection loop.
+            List<ElectricalSystem> electricalSystems = GetElectricalSystems(document, selectedIds, systemType).ToList();
             if (!electricalSystems.Any()) return;
 
             FamilyInstance panel = PickPanel(systemType);
             if (panel == null) return;
 
-            // The per-circuit transactions are merged by Assimilate at the end into one undoable
-            // step.
+            // The distribution system transaction and the per-circuit transactions are merged by
+            // Assimilate at the end into one undoable step.
             using (TransactionGroup transactionGroup = new TransactionGroup(document))
             {
                 transactionGroup.Start(string.Format(StringPool.GetString20(), systemType));
-                foreach (ElectricalSystem electricalSystem in electricalSystems)
+                // Settled once, before any circuit is attached, so that the distribution system can
+                // be chosen to suit all the circuits rather than whichever comes first.
+                if (systemType == ElectricalSystemType.PowerCircuit)
                 {
                     using (Transaction transaction = new Transaction(document))
                     {
                         transaction.Start(StringPool.GetString21());
-                        // Runs in every circuit's transaction, but once the first pass has set a
-                        // distribution system the later calls return at once.
-                        if (systemType == ElectricalSystemType.PowerCircuit)
-                        {
-                            EnsureDistributionSystem(panel);
-                        }
+                        EnsureDistributionSystem(panel, electricalSystems);
+                        TransactionExtensions.CommitSuppressingWarnings(transaction);
+                    }
+                }
+                foreach (ElectricalSystem electricalSystem in electricalSystems)
+                {
+                    using (Transaction transaction = new Transaction(document))
+                    {
+                        transaction.Start(StringPool.GetString21());
                         // A circuit the API refuses to attach is skipped silently, and its
                         // transaction still commits.
                         try
@@ -113,12 +123,13 @@
         }
 
         /// <summary>
-        /// Gives the panel's equipment the first distribution system type from the document's
-        /// electrical settings that can be assigned, trying each in turn. A panel that already has
-        /// one, or whose MEP model isn't ElectricalEquipment, is left as is. If every assignment
-        /// throws, the panel stays without one.
-        /// </summary>
-        private void EnsureDistributionSystem(FamilyInstance panel)
+        /// Gives the panel's equipment a distribution system type from the document's electrical
+        /// settings, trying first the types that can carry the most of the given circuits and,
+        /// among equals, keeping the settings' order; the first type that can be assigned wins. A
+        /// panel that already has one, or whose MEP model isn't ElectricalEquipment, is left as is.
+        /// If every assignment throws, the panel stays without one.
+        /// </summary>
+        private void EnsureDistributionSystem(FamilyInstance panel, IEnumerable<ElectricalSystem> electricalSystems)
         {
             ElectricalEquipment equipment = panel.MEPModel as ElectricalEquipment;
             if (equipment != null)
@@ -128,7 +139,13 @@
                     return;
                 }
 
-                foreach (DistributionSysType distributionSysType in panel.Document.Settings.ElectricalSetting.DistributionSysTypes.OfType<DistributionSysType>().ToList())
+                List<ElectricalSystem> circuits = electricalSystems.ToList();
+                // OrderByDescending is stable: types serving equally many circuits keep the
+                // settings' order, so when no type serves any circuit the first assignable type
+                // still wins.
+                IEnumerable<DistributionSysType> distributionSysTypes = panel.Document.Settings.ElectricalSetting.DistributionSysTypes.OfType<DistributionSysType>().ToList()
+                    .OrderByDescending(x => CountServedCircuits(x, circuits));
+                foreach (DistributionSysType distributionSysType in distributionSysTypes)
                 {
                     try
                     {
@@ -137,6 +154,44 @@
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the circuits the distribution system type could carry.
+        /// </summary>
+        private static int CountServedCircuits(DistributionSysType distributionSysType, IEnumerable<ElectricalSystem> circuits)
+        {
+            return circuits.Count(x => CanServe(distributionSysType, x));
+        }
+
+        /// <summary>
+        /// A circuit of three or more poles needs a three-phase system. A single-pole circuit's
+        /// voltage must lie within the line-to-ground voltage range, a multi-pole circuit's within
+        /// the line-to-line range. A circuit whose poles or voltage cannot be read is not served.
+        /// </summary>
+        private static bool CanServe(DistributionSysType distributionSysType, ElectricalSystem circuit)
+        {
+            try
+            {
+                int poles = circuit.PolesNumber;
+                if (poles >= 3 && distributionSysType.ElectricalPhase != ElectricalPhase.ThreePhase)
+                {
+                    return false;
+                }
+
+                VoltageType voltageType = poles > 1 ? distributionSysType.VoltageLineToLine : distributionSysType.VoltageLineToGround;
+                if (voltageType == null)
+                {
+                    return false;
+                }
+
+                double voltage = circuit.Voltage;
+                return voltage >= voltageType.MinValue && voltage <= voltageType.MaxValue;
+            }
+            catch
+            {
+                return false;
             }
         }
 
